This node runs every listener handler while it still holds the locks that worker threads need in order to queue listeners and send events. A worker calling SendEvent or AddEventListener stalls for as long as the handlers take. If a handler waits on a worker that is itself trying to send, the main thread deadlocks. Handlers should run with no lock held, so queueing from a worker never waits on handler code.

A listener queued before a send must still receive that send, including changes made by handlers. One Update must not be able to loop forever when sends keep arriving.

Right now Update takes the lock on QueueListenerToUpdate, applies every queued listener change, then takes the lock on QueueSend nested inside it. It calls DispatchEvent for each queued send while both locks are still held. The comment there treats this as a feature: no worker can slip a listener in between the two drains. The cost is that every handler runs inside two monitors that worker threads also need. Any worker that calls SendEvent, AddEventListener or RemoveEventListener during that time blocks until the whole dispatch loop is done.

That blocking can become a hang. Say the handler for event E1 starts a job on worker B and waits for it, for example by joining the thread. B tries to report progress with SendEvent(E2). B blocks on lock(QueueSend), which the main thread holds inside the handler. The main thread waits on B. Neither can proceed. Short of that, a slow handler turns every cheap enqueue on every worker into a wait of unknown length, which defeats the point of a thread-safe node.

The cause is that the locks cover two separate jobs: protecting the queues and giving a consistent snapshot. Only the first needs a lock. So I want Update to take everything pending in one short critical section, release the lock, and then apply and dispatch that batch without holding anything.

The simplest way to take everything is to swap queues instead of copying them. I keep a back queue for listener changes and one for sends. Under the lock I swap each shared queue with its empty back queue, then work through the back queues freely. After a swap the workers write into the other, empty queue, so a swap costs three reference assignments and allocates nothing each frame. The existing code locks on the queue objects themselves, and that stops working once the references change: a worker could lock the old queue while Update locks the new one. So I introduce one dedicated lock object, LockQueue, and every enqueue, every swap and the clearing in OnApplicationQuit lock on it. One lock for both queues is also what makes the snapshot consistent.

That consistency is what keeps the promise in the header comment. A worker that calls AddEventListener and then SendEvent does two enqueues, one after the other, under the same lock. The swap also happens under that lock and takes both queues in one step. So the swap either sees neither request, only the listener change, or both; it never sees the send without the listener change. Within a batch I still apply listener changes before dispatching sends. So a listener queued before a send is in DicListeners when that send is handled, which is the guarantee the nested locks used to give.

Another option is to leave the structure alone and only move DispatchEvent outside the locks by copying the sends into a local list. With two separate locks, a worker could then queue a listener change and a send between the two drains. The send would be handled in this frame and the listener change only in the next. The single lock with a single swap avoids that without extra bookkeeping.

Once handlers no longer hold the lock, anything they enqueue lands in the shared queues while the batch runs. Today a SendEvent made by a main-thread handler goes to the tail of QueueSend and is handled in the same loop. To keep that, Update runs rounds: take everything pending, apply, dispatch, and take again until nothing is pending. A re-entrant send is handled in the next round of the same frame, still after the sends that were queued before it, so its order matches today. Worker sends made during a round are also picked up in the same frame, where before they waited for the lock and then for the next frame.

Rounds also change one case on purpose. Suppose a handler for E1 calls AddEventListener(E2, M) and then SendEvent(E2). Today M sits in QueueListenerToUpdate because that drain has already finished. E2 is dispatched in the same loop without reaching M, and M joins only next frame. With rounds, the second round applies M first and then dispatches E2, so M receives it. That follows the rule the file already states, that listener changes come before later sends, and the task asks for it.

Rounds bring a risk the nested locks happened to prevent. Before, workers were blocked during dispatch, so the loop could only grow through main-thread re-sends. Now a worker sending nonstop could keep Update looping indefinitely, and so could a handler that re-sends itself, which already hangs today. I bound the rounds with a protected virtual MaxDispatchRoundsPerFrame, returning 8 and clamped to at least 1 with Mathf.Max. Whatever is still queued when the limit is reached waits for the next frame. This matches how EventNodePriority and IsValide are exposed as virtual properties for subclasses. The price is that a chain of main-thread re-sends deeper than eight rounds finishes over more than one frame.

Exceptions need care. Today, if a handler throws, lock statements release the monitors and the remaining sends stay in QueueSend for the next frame in their original order. With swapping, the rest of the batch would stay in QueueSendBack. If the next frame swapped blindly, newer requests would be processed before those leftovers, or the leftovers would become the shared queue and get newer worker sends appended behind them. So each round first checks the back queues. If either still holds items, it finishes them before taking anything new. Those leftovers are older than anything queued since, so order holds. Listener changes queued after them wait, which is correct because they really came later.

OnApplicationQuit clears the shared queues under LockQueue and then clears the back queues, which only the main thread touches. That keeps its documented behaviour of dropping everything pending. The comment in TriggerEvent about events being lost while the node is inactive is still true, since batches are still dequeued whatever IsValide says. The AddEventListener summary said a listener becomes active only at the next Update. I reword it to say when Update next takes the queue, because a handler's addition can now take effect in a later round of the same Update. The header comment and the field summary describe the nested-lock design and have to be rewritten. The public signatures stay the same, so creating the component with AddComponent and calling it as today still works.

A test should pin down the following. A listener added from a worker before a send from that worker receives the send in the same Update. A handler that blocks until a worker has finished SendEvent no longer deadlocks, and the worker's event is handled in that same frame. A handler that adds a listener and then sends to it reaches that listener within the frame. A handler that re-sends itself forever returns from Update after the round limit, with the rest still pending. A handler that throws partway through a batch leaves the later events of that batch to be dispatched, in order, before anything sent afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets worker threads register listeners and send events on a flat node with no children. Both
- * kinds of request are queued under locks and applied on the main thread in Update. Listener
- * changes are always applied before queued events in the same frame, so a listener added before a
- * send receives that event. Handlers therefore always run on the main thread, in the same
- * consume-on-true priority order as EventNode.
+ * kinds of request are queued under a single lock and applied on the main thread in Update.
+ * Update takes the pending requests out of the shared queues in one step and runs the handlers
+ * after releasing the lock, so a worker thread never waits for a handler to finish. Listener
+ * changes in a batch are always applied before the events of that batch, so a listener added
+ * before a send receives that event. Handlers therefore always run on the main thread, in the
+ * same consume-on-true priority order as EventNode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,50 +18,98 @@
     public class EventNodeThreadSafety : MonoBehaviour
     {
         /// <summary>
-        /// Each queue is guarded by locking the queue object itself; DicListeners is touched only
-        /// from Update and so needs no lock.
-        /// </summary>
+        /// Worker threads only ever touch the shared queues, always under LockQueue. Update swaps
+        /// each shared queue with its back queue under the lock and then works through the back
+        /// queues without it. The back queues and DicListeners are touched only from the main thread
+        /// and so need no lock.
+        /// </summary>
+        private readonly object LockQueue = new object();
         private Queue<ListenerPack> QueueListenerToUpdate = new Queue<ListenerPack>();
         private Queue<SendPack> QueueSend = new Queue<SendPack>();
+        private Queue<ListenerPack> QueueListenerBack = new Queue<ListenerPack>();
+        private Queue<SendPack> QueueSendBack = new Queue<SendPack>();
 
         protected Dictionary<EventDefine, List<IEventListener>> DicListeners = new Dictionary<EventDefine, List<IEventListener>>();
 
         private void Update()
         {
-            // OnUpdate runs before the queues are drained, so anything a subclass enqueues here is
+            // OnUpdate runs before the queues are taken, so anything a subclass enqueues here is
             // processed in this same frame.
             OnUpdate();
 
-            //模拟消息路由更新
-            lock (QueueListenerToUpdate)
-            {
-                while (QueueListenerToUpdate.Count > 0)
+            // Each round takes everything queued so far and handles it with no lock held. Requests
+            // queued while a round runs, by a handler on the main thread or by a worker thread, go
+            // into the shared queues and are picked up by the next round of this same frame.
+            int maxRounds = Mathf.Max(1, MaxDispatchRoundsPerFrame);
+            for (int round = 0; round < maxRounds; ++round)
+            {
+                // A handler that threw in an earlier frame leaves the rest of its batch in the back
+                // queues; that rest is older than anything queued since and is finished first.
+                if (QueueListenerBack.Count == 0 && QueueSendBack.Count == 0)
                 {
-                    var tmpPack = QueueListenerToUpdate.Dequeue();
-                    if (tmpPack == null)
-                        continue;
-
-                    if (tmpPack.AddOrRemove) AddEventListenerNow(tmpPack.Id, tmpPack.Listener);
-                    else RemoveEventListenerNow(tmpPack.Id, tmpPack.Listener);
+                    if (!TakePendingRequests())
+                        break;
                 }
 
-                // Handlers run while both queues are locked, so no worker thread can queue a listener
-                // between the two drains. A SendEvent made by a handler on the main
-                // thread re-enters the lock and is handled in the same loop, while a worker thread's
-                // SendEvent blocks until the loop ends.
-                lock (QueueSend)
-                {
-                    while (QueueSend.Count > 0)
-                    {
-                        var tmpPack = QueueSend.Dequeue();
-                        if (tmpPack == null)
-                            continue;
-
-                        // The consumed result is discarded; nothing reports back to the sending
-                        // thread.
-                        DispatchEvent(tmpPack.Id, tmpPack.Param1, tmpPack.Param2);
-                    }
-                }
+                //模拟消息路由更新
+                ApplyListenerBatch();
+                DispatchSendBatch();
+            }
+        }
+
+        /// <summary>
+        /// Swaps both shared queues with the empty back queues in one step under the lock, so a
+        /// worker's listener change and a send it made after it always land in the same batch.
+        /// Returns false when nothing was pending.
+        /// </summary>
+        private bool TakePendingRequests()
+        {
+            lock (LockQueue)
+            {
+                if (QueueListenerToUpdate.Count == 0 && QueueSend.Count == 0)
+                    return false;
+
+                var tmpListeners = QueueListenerToUpdate;
+                QueueListenerToUpdate = QueueListenerBack;
+                QueueListenerBack = tmpListeners;
+
+                var tmpSends = QueueSend;
+                QueueSend = QueueSendBack;
+                QueueSendBack = tmpSends;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the main thread without the lock, before the sends of the same batch.
+        /// </summary>
+        private void ApplyListenerBatch()
+        {
+            while (QueueListenerBack.Count > 0)
+            {
+                var tmpPack = QueueListenerBack.Dequeue();
+                if (tmpPack == null)
+                    continue;
+
+                if (tmpPack.AddOrRemove) AddEventListenerNow(tmpPack.Id, tmpPack.Listener);
+                else RemoveEventListenerNow(tmpPack.Id, tmpPack.Listener);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers without the lock, so a worker thread's SendEvent never waits for them.
+        /// </summary>
+        private void DispatchSendBatch()
+        {
+            while (QueueSendBack.Count > 0)
+            {
+                var tmpPack = QueueSendBack.Dequeue();
+                if (tmpPack == null)
+                    continue;
+
+                // The consumed result is discarded; nothing reports back to the sending
+                // thread.
+                DispatchEvent(tmpPack.Id, tmpPack.Param1, tmpPack.Param2);
             }
         }
 
@@ -84,15 +134,25 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Upper bound on dispatch rounds per Update, at least 1. Requests still queued after the
+        /// last round wait for the next frame, so a handler that keeps re-sending or a worker that
+        /// sends without pause cannot hold the main thread in Update forever.
+        /// </summary>
+        protected virtual int MaxDispatchRoundsPerFrame
+        {
+            get { return 8; }
+        }
+
 
         #region EventListener
         /// <summary>
-        /// Deferred: the listener becomes active only at the next Update, so events dispatched
-        /// before then will not reach it.
+        /// Deferred: the listener becomes active only when Update next takes the queued requests,
+        /// so events dispatched before then will not reach it.
         /// </summary>
         public void AddEventListener(EventDefine id, IEventListener listener)
         {
-            lock (QueueListenerToUpdate)
+            lock (LockQueue)
             {
                 QueueListenerToUpdate.Enqueue(new ListenerPack(id, listener, true));
             }
@@ -132,7 +192,7 @@
         /// </summary>
         public void RemoveEventListener(EventDefine id, IEventListener listener)
         {
-            lock (QueueListenerToUpdate)
+            lock (LockQueue)
             {
                 QueueListenerToUpdate.Enqueue(new ListenerPack(id, listener, false));
             }
@@ -161,7 +221,7 @@
         /// </summary>
         public void SendEvent(EventDefine id, object param1 = null, object param2 = null)
         {
-            lock (QueueSend)
+            lock (LockQueue)
             {
                 QueueSend.Enqueue(new SendPack(id, param1, param2));
             }
@@ -196,14 +256,13 @@
         public virtual void OnApplicationQuit()
         {
             DicListeners.Clear();
-            lock (QueueListenerToUpdate)
+            lock (LockQueue)
             {
                 QueueListenerToUpdate.Clear();
-            }
-            lock (QueueSend)
-            {
                 QueueSend.Clear();
             }
+            QueueListenerBack.Clear();
+            QueueSendBack.Clear();
         }
 
         #region Struct
